DetailedMessage can be bound to a view, but only its raw fields announce their changes. The combined text, such as "Disk full (E7)", comes from ToString alone, so a view showing it goes stale when the code or message changes. A view that wants to show an expander only when details exist has to test the string itself. Please make both the combined text and the presence of details bindable and keep them current. Subscribers will receive an additional change notification when the code, message or details are set. ToString and existing notifications must stay as they are.

The setters for Code, Message and Details each store the value and then call OnPropertyChanged with their own name. That is enough for a view that binds to those three separately. It is not enough for anything computed from them, and this class already computes one such thing: ToString joins message and code with the format "{0} ({1})", and its comment says a null or empty Code gives just the message.

A binding needs a property name to listen to, and ToString is a method. A list that shows the message object directly reads the text once and has no reason to read it again. Take a message with the text "Disk full" and no code, already on screen as "Disk full". Setting Code to "E7" raises one event, for Code. ToString now answers "Disk full (E7)", but nothing tells the view that the combined text has moved on, so the old line probably stays on screen. With the new lines the same assignment raises Code and then DisplayText, and a view bound to DisplayText reads "Disk full (E7)".

The details have a similar gap. Whether to show a details area is a yes or no question, yet the setter only announces the string, so each view needs its own converter to turn that string into a flag. HasDetails answers it here: with Details null it is false, and after Details becomes "Volume is at capacity" it is true, with events for Details and then HasDetails. I treat an empty string as no details, which matches how the comment on ToString treats an empty code. A string of spaces still counts as details, because trimming would be a judgement about content that this class does not make elsewhere in these lines.

For the text I let DisplayText return ToString() instead of moving the formatting into the property. The format then lives in one place, existing callers of ToString get exactly what they get today, and a subclass that overrides ToString is followed automatically. Such a subclass would have to raise DisplayText itself if its text depends on more than Code and Message. The alternative of raising an event with an empty property name, meaning that everything changed, would need less code, but it would make every binding on the object refresh and would still leave views without a name for the combined text.

Order matters a little. The field is assigned before any event is raised, so a handler that reacts to Code and reads DisplayText already sees the new text. I keep the original event first and add the derived one after it, so a subscriber that filters on the property name behaves as before. One that counts events, or reacts to every event regardless of name, will see two where it saw one. That is the only visible cost for existing code, and I accept it because it is how dependent properties are normally announced.

I do not compare old and new values before raising the derived events. The setters here announce unconditionally, and changing Details from one non-empty text to another therefore raises HasDetails although it stays true. A redundant refresh is harmless, whereas a comparison for the derived values only would make the setters inconsistent with each other.

Both properties are read-only and carry no DataMember attribute, since they can always be worked out again from the stored values. The serialized form should therefore be unaffected, though a round trip is worth checking. LxObject holds these messages in ObservableCollection instances, including one exposed as Informations; such a collection reports items being added or removed, not changes inside an item, so the notification has to come from the message itself.

A test should subscribe to PropertyChanged, set each of the three properties and pin the exact sequence of names: Code then DisplayText, Message then DisplayText, Details then HasDetails. It should also check that DisplayText equals ToString() with a code, with a null code and with an empty one, and that HasDetails is false for null and empty details and true otherwise.

@@ -66,6 +66,9 @@
                 _Code = value;
 
                 OnPropertyChanged("Code");
+
+                // The display text contains the code.
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -85,6 +88,9 @@
                 _Message = value;
 
                 OnPropertyChanged("Message");
+
+                // The display text contains the message.
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -101,6 +107,21 @@
                 _Details = value;
 
                 OnPropertyChanged("Details");
+
+                // Raised like the others, even when the result is the same as before.
+                OnPropertyChanged("HasDetails");
+            }
+        }
+
+        /// <summary>
+        /// False when Details is null or empty. Meant for binding, for example to show a details area
+        /// only when there is something in it. Not a data member, as it follows from Details.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Details);
             }
         }
 
@@ -117,6 +138,18 @@
             else
             {
                 return string.Format("{0} ({1})", Message, Code);
+            }
+        }
+
+        /// <summary>
+        /// The text of ToString as a property, so that a view can bind to it and is told when Code or
+        /// Message changes. Not a data member, as it follows from those two.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return ToString();
             }
         }
 
